Settings code can't reliably tell a setting that was never stored from one stored as an empty string or as the default. Let callers ask whether a key is present, in both normal and isolated mode, so that temporary changes can be undone exactly. Existing reads and writes must behave as before.

Today the only way to learn about a key is to read it, and GetString folds absence into the fallback. In isolated mode it looks for the entry and takes `?.value ?? fallback`, so a missing entry and an entry holding the fallback text come out the same. This matters to code that borrows a setting for a while: the verification run reads HopSlash.LastImageFolder with an empty fallback and later writes the result back, so a key that was never set ends up stored as an empty string.

A caller could read twice with two different fallbacks and compare, but that is awkward and easy to get wrong. PlayerPrefs already answers the question with HasKey, so I offer the same name and signature here and forward to it when storage is not isolated. In isolated mode the answer is whether an entry exists. I don't derive it from GetString, since that would bring the ambiguity straight back.

With an entry for "a" holding "" and nothing for "b", GetString("a") and GetString("b") both give "" now, and they still do. HasKey("a") gives true and HasKey("b") gives false. An entry whose value is null also counts as present, although GetString returns the fallback for it. Presence is about the key, not about whether the value is usable, so text that fails to parse as an integer counts as well.

The key comparison sits inline in both GetString and SetString, and a third copy could drift from them. I move it into one private lookup that all three share, so presence always agrees with what a read finds and what a write would update. The match itself stays the same, and SetString still adds an entry only when none is found. A test in isolated mode should pin down false for an unknown key, true right after SetString with an empty string and before any Save, and false again after DeleteKey.

@@ -52,7 +52,21 @@
 
         public static string GetString(string key, string fallback = "") =>
             !GameStorage.Isolated ? PlayerPrefs.GetString(key, fallback)
-            : Data.entries.Find(e => e.key == key)?.value ?? fallback;
+            : FindEntry(key)?.value ?? fallback;
+
+        /// <summary>
+        /// Tells whether anything is stored under the key, whatever its type. An empty string or a
+        /// zero counts as stored, even where a getter returns the same as for a missing key. A
+        /// value that is set but not saved yet counts too.
+        /// </summary>
+        public static bool HasKey(string key) =>
+            !GameStorage.Isolated ? PlayerPrefs.HasKey(key)
+            : FindEntry(key) != null;
+
+        /// <summary>
+        /// The first entry with the key in the isolated list, or null if there is none.
+        /// </summary>
+        private static Entry FindEntry(string key) => Data.entries.Find(e => e.key == key);
 
         /// <summary>
         /// A missing key yields an empty string, which fails to parse and returns the fallback. A
@@ -77,7 +91,7 @@
 
             // Updates the first entry with the key or appends a new one, so keys stay unique as
             // long as they are written only through here.
-            Entry entry = Data.entries.Find(e => e.key == key);
+            Entry entry = FindEntry(key);
             if (entry == null)
                 Data.entries.Add(new Entry { key = key, value = value });
             else
